A caller that already knows which market it is working in can have that market win for editorial content, with the configured one used only when none is given. Algorithmic browse, algorithmic search, algorithmic sources and autosuggest offer no such choice: their getters return only the configured market, so a page opened for another market can end up mixing the two. Let callers pass a market to those four getters under their existing names, with the same rule as the editorial one. Calls without a market, and the editorial results, must stay as they are.

The class answers one question for each feature: which market code should the request use? For editorial content there are two ways to ask. GetCMSMarketOverride() gives the configured value, and GetCMSMarketOverride(string) lets the caller's market win, with the configured one as the fallback. The getters for algorithmic browse, search, sources and autosuggest have only the first form. They take no argument and return whatever MarketParams holds under their key.

That matters because the market often arrives with the caller. Several providers pass their own market through GetCMSMarketOverride(market) and hand the result to SetMarketToNetworkInfo, so editorial requests follow the market a page was opened for. Code that wants the same for a search or an autosuggest request has to write the null-or-empty test itself, or settle for the configured value and risk results from a different market beside the editorial ones. The cause is simply that the preference rule lives inside one editorial method, where no other feature can reach it.

I want each of the four getters to gain a form that takes a market, under the name it already has. A caller who knows the editorial pair then knows these too. The alternative the code suggests is to send the caller's market through GetCMSMarketOverride(market) for every feature, but its fallback is the Editorial entry. An algorithmic search without a market would then get the editorial code instead of the AlgoSearch one, which defeats having separate entries in the configuration.

Copying the if block into four more methods would work, but then five places would state one rule and could drift apart. I would rather move the rule into a private method, PreferCallerMarket, which takes the market and the key of the feature's entry, and have the editorial form use it as well. It stays private because callers should choose a feature by method name and not by spelling a configuration key. Passing the key, and not an already fetched value, also keeps the order of work: the present editorial method returns the caller's market before any lookup, and a getter that fetched first would touch the configuration even when its answer is not needed.

Take a configuration where AlgoSearch is en-US and Editorial is en-GB, and a page working in fr-FR. Today GetCMSMarketOverride("fr-FR") gives fr-FR, while the only thing to ask for search is GetAlgoSearchMarketOverride(), which gives en-US. With the new form, GetAlgoSearchMarketOverride("fr-FR") gives fr-FR, in step with the editorial content. GetAlgoSearchMarketOverride("") and the same call with null both give en-US, the search entry, and not en-GB.

The boundary of the rule stays exactly where it is. The test is string.IsNullOrEmpty, so a market made of a single space counts as a market and is returned unchanged. It is tempting to tighten this to a whitespace test, but that would alter what the editorial form returns to the providers already using it, and four features with a stricter rule than the fifth would be worse than a loose rule shared by all. Nor do I check that the string is a well-formed market code, since the editorial form does not do so either.

Existing calls are safe. The forms without a parameter keep their signatures and bodies, and an added one-parameter form cannot capture a call that passes nothing. For the editorial form, the fallback used to go through GetCMSMarketOverride() and now asks for the Editorial key directly through GetMarketString. The parameterless method should be doing that same lookup, as the header comment says each getter passes a fixed key through GetMarketString, so the result is the same. The cost is that the Editorial key is written in two methods, and likewise for the other four, which I accept in a class where the keys are already plain literals.

I leave the sources feed and the live tile configuration-only. The sources feed getter supplies the market for the region list provider, which probably has to be the same whatever region the user is in, and a live tile probably updates without a page that has chosen a market. If either turns out to need the caller's choice, the shared rule makes that a short addition. The header comment describes the preference as belonging to the editorial form alone, so it has to speak for all the getters that take a market.

Tests should use a different configured value for every key, because equal values would hide a getter that falls back to the wrong entry. For each of the five forms that take a market, I would pin a given market returned unchanged, null and the empty string giving that feature's own entry, and a single space coming back as a single space. One more check that each parameterless getter still returns its entry covers present callers. Moving particular search or autosuggest callers to the new forms is a separate decision, to be made where their market is known.

@@ -1,9 +1,9 @@
 /*
  * Looks up market codes for individual features in the MarketParams dictionary of the custom
  * configuration, with each getter passing a fixed key through GetMarketString.
- * GetCMSMarketOverride(string) prefers the caller's market and otherwise falls back to the
- * configured editorial one. SetMarketToNetworkInfo copies a chosen market into a request's URL
- * parameters.
+ * The getters that take a market (editorial, algorithmic browse, search and sources, and
+ * autosuggest) prefer the caller's market and otherwise fall back to the one configured for that
+ * same feature. SetMarketToNetworkInfo copies a chosen market into a request's URL parameters.
  */
 namespace ValmeTec.Phone.Common.Utils
 {
@@ -30,14 +30,21 @@
 
         public static string GetCMSMarketOverride(string market)
         {
-            // A null or empty market falls back to the Editorial entry; any other value, even
-            // whitespace, is returned unchanged.
+            string result = PreferCallerMarket(market, "Editorial");
+            return result;
+        }
+
+        private static string PreferCallerMarket(string market, string key)
+        {
+            // A null or empty market falls back to the entry under the given key; any other value,
+            // even whitespace, is returned unchanged. The configuration is read only for the
+            // fallback.
             if (!string.IsNullOrEmpty(market))
             {
                 return market;
             }
 
-            return GetCMSMarketOverride();
+            return GetMarketString(key);
         }
 
         public static string GetSourcesFeedMarketOverride()
@@ -52,9 +59,23 @@
             return result;
         }
 
+        public static string GetAlgoBrowseMarketOverride(string market)
+        {
+            // Falls back to the AlgoBrowse entry, not to the Editorial one.
+            string result = PreferCallerMarket(market, "AlgoBrowse");
+            return result;
+        }
+
         public static string GetAlgoSearchMarketOverride()
         {
             string result = GetMarketString("AlgoSearch");
+            return result;
+        }
+
+        public static string GetAlgoSearchMarketOverride(string market)
+        {
+            // Falls back to the AlgoSearch entry, not to the Editorial one.
+            string result = PreferCallerMarket(market, "AlgoSearch");
             return result;
         }
 
@@ -64,9 +85,23 @@
             return result;
         }
 
+        public static string GetAlgoSourceMarketOverride(string market)
+        {
+            // Falls back to the AlgoSources entry, not to the Editorial one.
+            string result = PreferCallerMarket(market, "AlgoSources");
+            return result;
+        }
+
         public static string GetAutosuggestMarketOverride()
         {
             string result = GetMarketString("Autosuggest");
+            return result;
+        }
+
+        public static string GetAutosuggestMarketOverride(string market)
+        {
+            // Falls back to the Autosuggest entry, not to the Editorial one.
+            string result = PreferCallerMarket(market, "Autosuggest");
             return result;
         }
 
